The command screen can only change one device at a time: every button writes its command into the single selected row, then closes. Turning the whole installation off therefore takes one round trip per device, 24 in the worst case. A quick way to switch every device off in one go from this screen is wanted. The normal single-row behaviour should stay as it is.

Today `envia` writes the kind and value into columns 4 and 5 of `tabla_disp[DSELECCIONADO, …]` only. It then packs all 24 rows of 10 bytes into `tabla_disp3`, stamps byte 241 with `BANDERADISP`, and finishes with `Result.Ok`. The off button `c20` has only a `Click` handler, which sends `COLOR` with `APAGADO`. A long press on it probably falls through to that ordinary click and affects just the selected row. No path in the screen touches more than one row, so "everything off" has to be repeated once per device from the calling activity.

I want to keep the short press exactly as it is and give the off button a long press that applies the same command to every row. The packing loop already walks the whole table, so the natural place for this is `envia` itself. I am adding an optional `bool todos = false` parameter. When it is false, the existing two writes to the `DSELECCIONADO` row run unchanged. When it is true, a loop over rows 0 to 23 writes `ESTADO` into column 4 and `VALOR` into column 5 of each row.

Because the parameter is optional, every existing `envia(BANDERADISP, X, Y)` call compiles and behaves identically. The return format also stays identical: the same 240 table bytes, the same marker 170 at byte 241, and the same `tabla_disp3` extra. The caller therefore needs no change to read the result.

I considered a separate method, but it would duplicate the packing, the marker and the `SetResult`/`Finish` sequence. I also considered a long press on every button, but that means dozens of near-identical handlers for little gain, since "all off" is the case that really matters.

Xamarin's `LongClick` event args report the event as handled by default. A parameterless delegate therefore consumes the long press, and the short click does not fire as well. The all-rows loop reuses `conta2`, which the packing loop resets to 0 right afterwards, so there is no leftover state.

One edge case: with `todos` set, `DSELECCIONADO` is never used as an index. An out-of-range byte 241 no longer throws on that path, while the single-row path keeps its current behaviour. The comments on `envia` and on `DSELECCIONADO` need to say that the long press covers every row.

For an example, take `DSELECCIONADO` = 3.
- **Short press on `c20`:** now and afterwards, it gives flat bytes 34 = 100 and 35 = 20, with every other byte of 0..239 as received.
- **Long press on `c20`:** under the new lines it gives bytes 4/5, 14/15, … 234/235 all set to 100 and 20. Byte 241 is 170 in both cases.

A test should pin down three things. With `todos` false, exactly one row changes. With `todos` true, all 24 rows carry 100/20 in columns 4 and 5 and columns 0–3 and 6–9 are untouched. The marker byte is unaffected either way.

@@ -135,8 +135,9 @@
 		/// </summary>
 		public int conta3;
 		/// <summary>
-		/// This is the row of tabla_disp that every button press edits. It comes from byte 241 of
-		/// the incoming array and must be 0 to 23, or the writes in envia throw.
+		/// This is the row of tabla_disp that every short button press edits. It comes from byte
+		/// 241 of the incoming array and must be 0 to 23, or the single-row writes in envia throw.
+		/// The long press on the off button edits every row and does not use it.
 		/// </summary>
 		private byte DSELECCIONADO;
 		public byte[] ORDEN = new byte[5];
@@ -331,6 +332,12 @@
 			{
 				envia(BANDERADISP, COLOR, APAGADO);
 			};
+			// A long press on the off button turns off every row of the table at once, not only
+			// the selected one.
+			c20.LongClick += delegate
+			{
+				envia(BANDERADISP, COLOR, APAGADO, true);
+			};
 
 			ImageButton c21 = FindViewById<ImageButton>(Resource.Id.c21);
 			c21.Click += delegate
@@ -528,19 +535,33 @@
 
 
 		/// <summary>
-		/// Applies one command to the selected row and returns the whole table to MainActivity as
-		/// the result. The BANDERA and ESTADO parameters hide the fields of the same name, so those
-		/// fields are left untouched.
-		/// </summary>
-		public void envia(byte BANDERA, byte ESTADO, byte VALOR)
+		/// Applies one command to the selected row, or to every row when todos is true, and
+		/// returns the whole table to MainActivity as the result. The BANDERA and ESTADO parameters
+		/// hide the fields of the same name, so those fields are left untouched.
+		/// </summary>
+		public void envia(byte BANDERA, byte ESTADO, byte VALOR, bool todos = false)
 		{
 
 
-			// Only columns 4 and 5 of the selected row change; every other byte of 0..239 goes
-			// back as received. For example, DSELECCIONADO 3 with the AZUL button gives
-			// tabla_disp[3,4] = 100 and tabla_disp[3,5] = 12, which become flat bytes 34 and 35.
-			tabla_disp[DSELECCIONADO, 4] = ESTADO;
-			tabla_disp[DSELECCIONADO, 5] = VALOR;
+			// Only columns 4 and 5 change, in the selected row or in all 24 rows when todos is
+			// true; every other byte of 0..239 goes back as received. For example, DSELECCIONADO 3
+			// with the AZUL button gives tabla_disp[3,4] = 100 and tabla_disp[3,5] = 12, which
+			// become flat bytes 34 and 35.
+			if (todos)
+			{
+				conta2 = 0;
+				while (conta2 < 24)
+				{
+					tabla_disp[conta2, 4] = ESTADO;
+					tabla_disp[conta2, 5] = VALOR;
+					conta2++;
+				}
+			}
+			else
+			{
+				tabla_disp[DSELECCIONADO, 4] = ESTADO;
+				tabla_disp[DSELECCIONADO, 5] = VALOR;
+			}
 
 			// conta3 must restart at 0, because OnCreate left it at 240 and counting on from there
 			// would run past the end of the 250-byte array.
